When a saved line item with a two-phase fluid is opened, a user-named liquid or gas looks like any listed fluid, and if no name was saved its box is blank. The single-phase box already handles both cases: it turns yellow for a user-named fluid and reads OTHER when the saved name is empty. The liquid and gas boxes should give the same cues, a listed fluid should show on white when the form is filled again, and a missing name should read OTHER in all three boxes. Otherwise a custom fluid is easily overlooked during sizing.

Fluid 9999 is the entry whose name the user supplies. When a two-phase item is restored, the liquid and gas lists are set to their saved IDs, and for 9999 the box text is then replaced with OtherFirstFluidName or OtherSecondFluidName. Nothing else happens to those two boxes. They get no colour, and the saved name is written as it stands, even if it is empty.

The single-phase branch treats the same situation with more care. It writes OTHER when OtherFirstFluidName is empty, and it paints the box yellow when the fluid is a pseudo-mixture or is 9999. The same kind of fluid therefore looks different depending only on whether the item is two-phase. That is a gap in the display, since the data needed for both cues is already at hand in the two-phase branch.

Take a two-phase item whose first fluid is 9999 with an empty saved name. Today, selecting 9999 picks the list entry, and the next assignment replaces its text with an empty string, so the liquid box ends up blank and without a highlight. With the new code the text becomes OTHER and the box is yellow. The blank is the worse half of the problem, because it reads as though no fluid had been chosen at all.

Now take first fluid 9999 with the saved name Brine mix, and a listed gas as the second fluid. Today the liquid box reads Brine mix and looks the same as a catalogue entry. Afterwards it still reads Brine mix but is yellow, while the gas box stays white with its listed name. The two boxes are decided independently, so a user-named gas beside a listed liquid works the same way round, and two user-named fluids give two yellow boxes.

I want one rule for the text, so I put the fallback into a small function used by all three assignments. The present single-phase expression only tests for an empty string, so a null name would be passed straight through to the control. I use string.IsNullOrEmpty instead, which covers a name that was never stored as well as one stored empty. For the single-phase box this means a null name now reads OTHER too. That is a slight widening, but it matches the comment above that line, which says the box is never left blank for fluid 9999.

The colour needs three assignments per box: the text box fill, the text box itself and the editable element. The single-phase code already spells that triple out twice, once in white and once in yellow. Copying it for the liquid and gas boxes, in both colours, would add twelve more nearly identical lines, and forgetting one of the three would leave a box partly coloured. A helper that takes the drop-down and the colour keeps the triple in one place, and the single-phase code can call it with the same colours in the same order as now.

Painting a box yellow also creates a duty to clear it. BindFluidData is called from the form's handling of other fluids as well as during the initial sizing bind, so the same controls can be filled more than once. If an earlier pass left the liquid box yellow and the next pass restores a listed liquid, the old colour would be misleading. I therefore set each of the two boxes to white right after its list goes back to the first entry, before any saved values are applied.

Doing the reset there, and not in an else beside each 9999 test, also covers the case where the item has since become single-phase. The liquid and gas lists are refilled in that case as well, and they should not keep a highlight for a fluid they no longer hold. The reset applies in New mode too, where the comment after the gas list says the lists keep their first entries. White is the colour the single-phase branch already uses for a listed fluid, so no new shade appears on the form.

I leave the pseudo-mixture rule alone. It reads a single FluidType from ServiceConditions.FluidDetails, and nothing in these lines says which of the two phases that value would describe. Applying it to both boxes would be a guess and could mark a listed gas because of the liquid. The single-phase condition keeps its exact form, including the order in which white comes first and yellow wins for a listed pseudo-mixture.

What happens after the form is filled is a separate matter. If the user moves the liquid list from 9999 to a catalogue fluid, the yellow has to go away, and that belongs to the selection handlers for the liquid and gas lists. They probably deal with the box's appearance already, but this still has to be checked, because a highlight set during restore makes such a lapse noticeable. It is also worth checking whether saving reads the box text back; if so, OTHER would be stored as the name, as is probably already the case for a single-phase fluid.

I considered using the drop-down's own back colour, which would be a single assignment. The existing code deliberately reaches into three inner elements, probably because the themed control draws over the outer colour, so I follow that pattern. The helper takes the Telerik drop-down type by its full name, which saves adding a using directive. Both new members are private and static, since they need nothing from the form, and BindFluidData keeps its signature, so its callers compile as before.

A test should restore a two-phase item in Update mode and pin down four things: 9999 with an empty or null name reads OTHER on yellow; 9999 with a saved name shows that name on yellow; a listed fluid shows on white; and binding a listed pair after a user-named pair leaves neither box yellow. One more case should confirm that a single-phase pseudo-mixture still comes out yellow, because that code now goes through the shared helper.

@@ -216,7 +216,9 @@
 
         /// <summary>
         /// Builds three fluid lists from CommonShared.FluidDataList, ordered by Rank, and in Update
-        /// mode restores the saved fluids and the two-phase state.
+        /// mode restores the saved fluids and the two-phase state. A restored user-named fluid is
+        /// highlighted in yellow in whichever box shows it, and reads OTHER if it has no saved
+        /// name.
         /// </summary>
         public void BindFluidData()
         {
@@ -243,6 +245,9 @@
                      orderby f.Rank
                      select new { FluidName = f.FluidName, FluidID = f.FluidID });
                 ddlLiquidFluid.SelectedIndex = 0;
+                // Back to white with the first entry, so the yellow highlight from an earlier
+                // binding does not carry over. The gas list below is reset the same way.
+                SetFluidBoxBackColor(ddlLiquidFluid, System.Drawing.Color.White);
 
                 ddlGasFluid.DisplayMember = "FluidName";
                 ddlGasFluid.ValueMember = "FluidID";
@@ -251,6 +256,7 @@
                                           orderby f.Rank
                                           select new { FluidName = f.FluidName, FluidID = f.FluidID });
                 ddlGasFluid.SelectedIndex = 0;
+                SetFluidBoxBackColor(ddlGasFluid, System.Drawing.Color.White);
 
                 // In New mode the lists keep the first entries selected above, and the
                 // single-phase list keeps its default selection.
@@ -262,14 +268,18 @@
                         ddlLiquidFluid.SelectedValue = LineItemBL.FluidDataFirstFluid;
                         ddlGasFluid.SelectedValue = LineItemBL.FluidDataSecondFluid;
                         // Fluid 9999 carries a user-entered name, so after the selection its text
-                        // is replaced with the saved name.
+                        // is replaced with the saved name, or with OTHER if there is none. The box
+                        // is also highlighted in yellow, as in the single-phase case. Each box is
+                        // decided on its own, so a listed fluid beside it stays white.
                         if (LineItemBL.FluidDataFirstFluid == 9999)
                         {
-                            ddlLiquidFluid.Text = LineItemBL.OtherFirstFluidName;
+                            ddlLiquidFluid.Text = GetOtherFluidText(LineItemBL.OtherFirstFluidName);
+                            SetFluidBoxBackColor(ddlLiquidFluid, System.Drawing.Color.Yellow);
                         }
                         if (LineItemBL.FluidDataSecondFluid == 9999)
                         {
-                            ddlGasFluid.Text = LineItemBL.OtherSecondFluidName;
+                            ddlGasFluid.Text = GetOtherFluidText(LineItemBL.OtherSecondFluidName);
+                            SetFluidBoxBackColor(ddlGasFluid, System.Drawing.Color.Yellow);
                         }
                     }
                     else
@@ -285,7 +295,7 @@
                             bSinglePhaseFluid = false;
                             // An empty saved name falls back to the text OTHER, so the box is
                             // never left blank for fluid 9999.
-                            ddlSinglePhaseFluid.Text = ((LineItemBL.OtherFirstFluidName == "" ? "OTHER" : LineItemBL.OtherFirstFluidName));
+                            ddlSinglePhaseFluid.Text = GetOtherFluidText(LineItemBL.OtherFirstFluidName);
                         }
                         else
                         {
@@ -294,9 +304,7 @@
                             bSinglePhaseFluid = false;
                             // The white reset applies only to a listed fluid, so the yellow
                             // highlight from an earlier binding does not carry over.
-                            ddlSinglePhaseFluid.DropDownListElement.TextBox.Fill.BackColor = System.Drawing.Color.White;
-                            ddlSinglePhaseFluid.DropDownListElement.TextBox.BackColor = System.Drawing.Color.White;
-                            ddlSinglePhaseFluid.DropDownListElement.EditableElement.BackColor = System.Drawing.Color.White;
+                            SetFluidBoxBackColor(ddlSinglePhaseFluid, System.Drawing.Color.White);
                         }
 
                         // Highlights the fluid box in yellow for a pseudo-mixture or a user-named
@@ -304,9 +312,7 @@
                         // listed fluid is a pseudo-mixture.
                         if (LineItemBL.ServiceConditions.FluidDetails.FluidType == (int)CommonShared.FluidType.PseudoMixture || LineItemBL.FluidDataFirstFluid == 9999)
                         {
-                            ddlSinglePhaseFluid.DropDownListElement.TextBox.Fill.BackColor = System.Drawing.Color.Yellow;
-                            ddlSinglePhaseFluid.DropDownListElement.TextBox.BackColor = System.Drawing.Color.Yellow;
-                            ddlSinglePhaseFluid.DropDownListElement.EditableElement.BackColor = System.Drawing.Color.Yellow;
+                            SetFluidBoxBackColor(ddlSinglePhaseFluid, System.Drawing.Color.Yellow);
                         }
                     }
                 }
@@ -317,6 +323,28 @@
             {
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show for fluid 9999: the saved user-entered name, or OTHER when no
+        /// name was saved, so that the fluid box is never blank.
+        /// </summary>
+        private static string GetOtherFluidText(string savedFluidName)
+        {
+            return string.IsNullOrEmpty(savedFluidName) ? "OTHER" : savedFluidName;
+        }
+
+        /// <summary>
+        /// Colours a fluid box. Yellow marks a fluid that needs attention, such as a user-named
+        /// one, and white is used for a listed fluid.
+        /// </summary>
+        private static void SetFluidBoxBackColor(Telerik.WinControls.UI.RadDropDownList fluidBox, System.Drawing.Color backColor)
+        {
+            // All three elements are set together, so that no part of the box keeps its earlier
+            // colour.
+            fluidBox.DropDownListElement.TextBox.Fill.BackColor = backColor;
+            fluidBox.DropDownListElement.TextBox.BackColor = backColor;
+            fluidBox.DropDownListElement.EditableElement.BackColor = backColor;
         }
 
         /// <summary>
